After a SetIsEmpty expectation runs, NumberOfErrors may be the full count of returned rows or merely the point where evaluation stopped, and nothing tells a caller which. Someone reporting "10 errors" may be understating thousands. Callers should be able to read a public boolean, IsNumberOfErrorsExact, that is true only when the count is known to be complete. Existing counts, results and messages must stay as they are.

Execute hands the evaluator two things that shape the count: a stop limit, taken from MaximumErrorsLogged with 0 turned into 1, and LogNumberOfErrors as the scanAll flag. When the flag is off, the evaluator may stop once it reaches the limit, and its NumberOfErrorsFound goes straight into NumberOfErrors. The number then looks the same whether it is a total or just the place where reading ended. The two facts needed to tell them apart, the limit and the flag, are both at hand in this method and are dropped after the call.

The count is certainly complete in three cases: every row was scanned, the set was empty, or fewer errors were found than the limit, which means the rows ran out before the limit did. I want a boolean property on the expectation computed from exactly those conditions. Forcing a full scan would also give a true total, but it would throw away the early stop that LogNumberOfErrors exists to control and could make large queries expensive. Putting a hint in the message would change existing text and leave callers parsing strings. A separate property leaves the evaluator call, NumberOfErrors and everything derived from the result alone.

Take MaximumErrorsLogged at 10 with LogNumberOfErrors off. A query returning 5000 rows should give a count of 10 if the evaluator stops at its limit, and today that is all a caller gets; with the property, 10 is not below 10, so it reads false. A query returning 4 rows gives 4, which is below 10, so it reads true. With MaximumErrorsLogged at 0 the limit is 1, so a single reported error reads false unless LogNumberOfErrors is on.

The boundary is deliberately cautious. If a query returns exactly 10 rows against a limit of 10, the count happens to be right, but nothing here proves that no further row existed, so the property says false and its description has to explain that. The explicit check on SetIsEmpty matters for an odd limit: a negative MaximumErrorsLogged passes through unchanged, and zero errors would not be below it, although an empty set is plainly an exact zero. The comparison must use the adjusted limit rather than the raw setting, because that is the value the evaluator receives. I also want the property cleared before evaluation, so that a second Execute that throws does not keep a true value from the first.

Tests should pin a count below the limit, a count equal to it, an empty set, the 0 setting with one row, and a full scan whose count exceeds the limit. One more should run Execute successfully and then have evaluation throw, expecting false afterwards. Because the member is public, it is worth checking whether anything serialises expectations wholesale, since that output would gain a field; reporting code probably picks out individual members instead.

@@ -33,6 +33,17 @@
     /// </summary>
     Settings SetIsEmptySettings => ExpectationSettings as Settings ?? throw new Exception();
 
+    /// <summary>
+    /// True when NumberOfErrors is known to be the full number of rows the query returned.
+    /// False when evaluation may have stopped early, in which case NumberOfErrors is only a
+    /// lower bound. Also false before Execute has run and when evaluation throws.
+    /// </summary>
+    /// <remarks>
+    /// A count that lands exactly on the evaluation limit is reported as not exact, because
+    /// there may have been further rows that were never read.
+    /// </remarks>
+    public bool IsNumberOfErrorsExact { get; private set; }
+
     public override void Execute()
     {
         Row row = new(Context);
@@ -62,11 +73,20 @@
             // can stop at the first one found.
             var stopEvaluationAfterErrorCount = SetIsEmptySettings.MaximumErrorsLogged == 0 ? 1 : SetIsEmptySettings.MaximumErrorsLogged;
 
+            // Cleared first, so a run that throws does not keep the answer of an earlier run.
+            IsNumberOfErrorsExact = false;
+
             // LogNumberOfErrors is passed as the evaluator's scanAll flag, so a full count
             // requires reading every row.
             var result = setIsEmptyEvaluator.Evaluate(provider, stopEvaluationAfterErrorCount, SetIsEmptySettings.LogNumberOfErrors, SetIsEmptySettings.OutputDetails);
 
             NumberOfErrors = result.NumberOfErrorsFound;
+
+            // The count is complete when every row was scanned, when there was nothing to count,
+            // or when the rows ran out before the limit was reached.
+            IsNumberOfErrorsExact = SetIsEmptySettings.LogNumberOfErrors
+                                    || result.SetIsEmpty
+                                    || result.NumberOfErrorsFound < stopEvaluationAfterErrorCount;
             
             TestResult = result.SetIsEmpty ? TestResult.Passed : TestResult.Failed;
 
